Building a tag candidate goes through one routine that takes ten positional arguments, four of which describe a leader. Placements without a leader have to pass three nulls and a zero, and the signature accepts half-filled leaders that make no sense. The two places that do build leaders each repeat the same arithmetic for the tag head position and total leader length, so they can drift apart. Simplify this so that leaderless candidates mention nothing about leaders and the leader geometry is stated once. Every generated candidate must keep its present position, shapes, length, cost and order.

Make currently serves two different jobs. It builds the text rectangle and halo that every candidate needs, and it also fills in a leader when one is wanted. Which job it does is decided by whether end and elbow happen to be non-null, so the distinction between a tag with a leader and one without lives in a runtime check instead of in the call.

The cost shows at the call sites. The on-axis, side and adjacent placements all pass null, null, null and then 0 before they get to the cost they care about. A reader has to count positions to see that the 0 is a leader length and not part of the cost, and the on-axis call even breaks its line right in the middle of that run. None of these placements has anything to say about a leader.

The signature also permits states nobody wants. An end without an elbow would be stored on the candidate while no segments were built for it, and an end plus elbow without an attach point would give a leader with no shelf. The guards inside Make cope with those combinations as well as with the leaderless calls. The two leader-producing callers always supply all three points, so the guards protect against nothing that these methods actually do.

The second weakness is duplication. LeaderTo and AddLeaderFamily each compute the tag centre as attach plus half the tag width in the shelfSign direction, with HeadOffset.Y added vertically, and each adds ShelfMm to the sloped part to get the whole length. If one of those rules changed in only one place, a leader to a given attach point would put its head somewhere different from a leader generated by family. LeaderTo is also called from the layout engine, so such a mismatch would reach real layouts.

I want two overloads of Make. The short one takes the mode, centre, angle and base cost and returns a candidate with text and halo only. The other takes the end, elbow, attach point, shelf sign, sloped length and base cost; it derives the centre, calls the short one with PlacementMode.Leader and angle 0, and then sets the leader fields and segments. The points become plain Vec2 there, so a partial leader can no longer be expressed.

A smaller option is to give the leader parameters default values. That would tidy the leaderless calls, but baseCost sits after them and would have to move, the null checks would remain, and the duplicated head arithmetic would be untouched. Another is to have AddLeaderFamily call LeaderTo. That looks tempting, yet LeaderTo derives the elbow back from attach and measures the tail with a distance, while the family already knows the elbow and the exact length. Going round that way could shift results in the last floating-point digits, and I would rather not disturb numbers that feed cost comparisons.

For the same reason each caller keeps its own way of finding the points. LeaderTo starts from attach and steps back to the elbow; AddLeaderFamily starts from the elbow and steps forward to attach. Only what follows from those points is shared. The sloped part is passed in as well, because one caller measures it and the other has edge plus length at hand. The sum edge + length + s.ShelfMm already groups from the left, so adding the shelf inside the shared overload performs the same additions in the same order.

Take a leader with the end at (0, 0), attach at (5, 4), shelfSign 1, ShelfMm 2, TagWidth 6 and HeadOffset.Y 0. Today LeaderTo puts the elbow at (3, 4), the centre at (8, 4), finds a tail of 5 and passes a length of 7. Afterwards it finds the same elbow and tail, hands them over with shelfSign, and the overload arrives at centre (8, 4) and length 7. With attach at (-5, 4) and shelfSign -1 the elbow is (-3, 4) and the centre (-8, 4), again with length 7, both before and after.

For a leaderless case, consider an adjacent candidate. Today its LeaderEnd, Elbow and Attach are explicitly set to null, its LeaderLength to 0, and Leaders is never assigned because the branch is skipped. Afterwards none of these five is assigned. The three points are nullable and the length is a double, so an unassigned field holds the same null or 0, and Leaders keeps whatever initial value it keeps today.

The edge case worth care is a shelf of zero length. With ShelfMm at 0, attach coincides with the elbow and only the sloped segment must be produced. The distance test against 1e-6 therefore stays as it is, including its strict comparison; only the null half of that condition goes away. With ShelfMm at 2 there are two segments, the sloped one first and the shelf second, and that order is kept too.

Nothing changes for callers. LeaderTo keeps its signature, and Make is private, so its parameter list is free to change. The cost expressions are carried over as they are: the slide term, the preference rank, the adjacent penalty and the leader length cost all still arrive as a single finished number. The comments about the tag starting at attach and about the length being tail plus shelf should move along with the arithmetic they explain.

Tests should pin the outcome through Generate and LeaderTo, not the private helpers. One should check the centre, length and segment count of a LeaderTo result for both shelf signs and for a zero shelf, with a non-zero HeadOffset.Y so the vertical shift is covered. Another should check that inline and adjacent candidates have null leader points, length 0 and no leader shapes. A third could compare a family candidate with a LeaderTo candidate built from its own end and attach point, within a small tolerance, since agreement between the two is what this work is meant to secure.

@@ -221,8 +221,8 @@
                 if (fitsInside)
                 {
                     // The on-axis cost carries only the slide term and no rank term.
-                    var pipe = Make(t, s, PlacementMode.OnAxis, point, axisAngle, null, null, null,
-                        0, s.Weights.SlideFromCenter * fromCenter);
+                    var pipe = Make(t, s, PlacementMode.OnAxis, point, axisAngle,
+                        s.Weights.SlideFromCenter * fromCenter);
                     pipe.InsideOwn = true;
                     list.Add(pipe);
                     slot = 1;
@@ -234,7 +234,7 @@
                     // Example with fitsInside: on-axis is rank 0, the +normal side is rank 1 and
                     // the -normal side is rank 2. Without it the ranks are 0 and 1.
                     var center = point + normal * (sign > 0 ? dropped : -dropped);
-                    list.Add(Make(t, s, PlacementMode.Inline, center, axisAngle, null, null, null, 0,
+                    list.Add(Make(t, s, PlacementMode.Inline, center, axisAngle,
                         s.Weights.SlideFromCenter * fromCenter + s.Weights.PerPreferenceRank * (sign > 0 ? slot : slot + 1)));
                 }
             }
@@ -314,7 +314,7 @@
                 var pos = new Vec2(
                     center.X + x * (box.Width / 2 + s.GapMm + t.TagWidth / 2),
                     center.Y + y * (box.Height / 2 + s.GapMm + t.TagHeight / 2));
-                list.Add(Make(t, s, PlacementMode.Adjacent, pos, 0, null, null, null, 0,
+                list.Add(Make(t, s, PlacementMode.Adjacent, pos, 0,
                     s.Weights.AdjacentModePenalty + s.Weights.PerPreferenceRank * i));
             }
         }
@@ -360,12 +360,8 @@
             // The elbow sits one shelf length from attach on the side opposite shelfSign. The
             // shelf then runs horizontally into the tag.
             var elbow = attach - new Vec2(shelfSign * s.ShelfMm, 0);
-            // The tag begins at attach and extends in the shelfSign direction. HeadOffset.Y shifts
-            // it vertically.
-            var center = attach + new Vec2(shelfSign * t.TagWidth / 2, t.HeadOffset.Y);
             double tail = Vec2.Distance(end, elbow);
-            // The leader length is the sloped tail plus the shelf.
-            return Make(t, s, PlacementMode.Leader, center, 0, end, elbow, attach, tail + s.ShelfMm, baseCost);
+            return Make(t, s, end, elbow, attach, shelfSign, tail, baseCost);
         }
 
         private static void AddLeaderFamily(
@@ -381,9 +377,7 @@
                 // The shelf's horizontal direction comes from the quadrant's X sign, so tags on
                 // the left read towards the leader.
                 var attach = elbow + new Vec2(shelfSign * s.ShelfMm, 0);
-                var center = attach + new Vec2(shelfSign * t.TagWidth / 2, t.HeadOffset.Y);
-                double distance = edge + length + s.ShelfMm;
-                list.Add(Make(t, s, PlacementMode.Leader, center, 0, end, elbow, attach, distance,
+                list.Add(Make(t, s, end, elbow, attach, shelfSign, edge + length,
                     s.Weights.LeaderModePenalty + s.LeaderLengthCost(length)
                         + s.Weights.PerPreferenceRank * rank + extraCost));
             }
@@ -398,38 +392,50 @@
             return new Vec2(sx * System.Math.Cos(a), sy * System.Math.Sin(a)).Normalized();
         }
 
+        /// <summary>
+        /// Candidate without a leader: the text rectangle, its halo and the base cost.
+        /// </summary>
         private static Candidate Make(
-            TagTarget t, TagLayoutSettings s, PlacementMode mode, Vec2 center, double angle,
-            Vec2? end, Vec2? elbow, Vec2? attach, double leaderLength, double baseCost)
-        {
-            var candidate = new Candidate
+            TagTarget t, TagLayoutSettings s, PlacementMode mode, Vec2 center, double angle, double baseCost)
+        {
+            return new Candidate
             {
                 Mode = mode,
                 Center = center,
                 Angle = angle,
-                LeaderEnd = end,
-                Elbow = elbow,
-                Attach = attach,
-                LeaderLength = leaderLength,
                 BaseCost = baseCost,
                 Text = ConvexShape.OrientedRect(center, t.TagWidth / 2, t.TagHeight / 2, angle),
                 Halo = ConvexShape.OrientedRect(center,
                     t.TagWidth / 2 + s.ClearanceMm, t.TagHeight / 2 + s.ClearanceMm, angle),
             };
-            // Leader shapes exist only when both the end and the elbow are given, which holds only
-            // for leader candidates.
-            if (end.HasValue && elbow.HasValue)
-            {
-                // Выноска от конца до излома и, если она не нулевая, полочка до головы тега.
-                var legs = new List<ConvexShape> { ConvexShape.Segment(end.Value, elbow.Value) };
-                // With ShelfMm at 0 attach coincides with the elbow, so no zero-length shelf
-                // segment is added.
-                if (attach is Vec2 a && Vec2.Distance(elbow.Value, a) > 1e-6)
-                {
-                    legs.Add(ConvexShape.Segment(elbow.Value, a));
-                }
-                candidate.Leaders = legs.ToArray();
-            }
+        }
+
+        /// <summary>
+        /// Candidate with a leader. `tail` is the sloped length from the end to the elbow; the
+        /// shelf is added to it here.
+        /// </summary>
+        private static Candidate Make(
+            TagTarget t, TagLayoutSettings s, Vec2 end, Vec2 elbow, Vec2 attach, int shelfSign,
+            double tail, double baseCost)
+        {
+            // The tag begins at attach and extends in the shelfSign direction. HeadOffset.Y shifts
+            // it vertically.
+            var center = attach + new Vec2(shelfSign * t.TagWidth / 2, t.HeadOffset.Y);
+            var candidate = Make(t, s, PlacementMode.Leader, center, 0, baseCost);
+            candidate.LeaderEnd = end;
+            candidate.Elbow = elbow;
+            candidate.Attach = attach;
+            candidate.LeaderLength = tail + s.ShelfMm;
+
+            // Выноска от конца до излома и, если она не нулевая, полочка до головы тега.
+            var legs = new List<ConvexShape> { ConvexShape.Segment(end, elbow) };
+            // With ShelfMm at 0 attach coincides with the elbow, so no zero-length shelf
+            // segment is added.
+            if (Vec2.Distance(elbow, attach) > 1e-6)
+            {
+                legs.Add(ConvexShape.Segment(elbow, attach));
+            }
+            candidate.Leaders = legs.ToArray();
 
             return candidate;
         }
